The bridge never reads a request body; it only parses the request line and headers. A page that POSTs to it, for example a fetch with a small JSON body, leaves those bytes unread in the socket. Closing a socket that still holds unread data resets the connection instead of ending it cleanly, and the browser can then throw away the answer it was sent. The failure looks random and depends on timing. Every request should end with a clean close, including refusals and errors. Parameters should still come only from the query string.

Handle reads exactly one request per connection. It calls ReadLine on a StreamReader for the request line, then keeps reading header lines until it meets an empty one. It writes a single answer with "Connection: close", and the using block then disposes the TcpClient. The comment says plainly that any body is ignored. Ignoring the body's meaning is fine, because routing only looks at the path and the query. Ignoring its bytes is not fine. The Access-Control-Allow-Methods header offers POST, so a browser page may well send a body along with a command.

The trouble is how TCP behaves when a socket is closed while the kernel still holds received data the program never read. The stack does not send a normal FIN in that case. It aborts with a reset. On the browser side, a reset can make the stack drop response data it has received but not yet handed to the page, and fetch then rejects with a network error. The JSON the bridge carefully wrote is lost. Whether this happens depends on timing, which makes it a bad kind of bug.

Part of the body may never reach the kernel buffer problem at all. The StreamReader reads from the NetworkStream in chunks, so if the body arrives in the same segment as the headers and fits in the reader's buffer, it is already pulled out of the socket, and only the reader discards it. Browsers often write headers and body separately, though, and a body sent later or larger than that buffer stays in the socket. Take POST /capture?timeout=5000 with Content-Length: 2 and a body of {} that arrives a moment after the headers. Today the bridge waits up to 5000 ms for a finger and writes a 200 with the frame or the failure. The two bytes are still unread when the client is disposed, so the close can turn into a reset. The 403 path for an unlisted origin has the same issue, and so does the 500 path.

I want two things, because each covers what the other cannot. First, when the request announces a Content-Length, the bridge should read and discard that many bytes right after the headers, before it does anything else. That keeps the request fully consumed before the answer goes out. It also means a client that only reads after it has finished sending is never stuck. Second, every connection should end with an orderly close. The bridge shuts down its sending side, reads and drops whatever the client still sends until the client closes or a short wait runs out, and only then disposes the socket. This covers bodies without a Content-Length, such as chunked uploads, and anything beyond what the first step read.

The body has to be discarded through the reader, not the raw stream, because the reader may already have buffered the start of the body. Reading the stream directly would wait for bytes the reader already took, and would hang until the receive timeout. Counting works out neatly because the reader decodes ASCII. Every byte becomes exactly one char, with anything above 0x7F replaced by '?', so counting chars read from the reader counts bytes of the body. I read in a 4096-char buffer and ask for no more than what remains, so nothing past the declared length is consumed. If the client closes early, Read returns 0 and I stop.

Content-Length is parsed with long.TryParse. A missing, malformed, zero or negative value means there is nothing to discard up front. A value above a cap of 1 MB is not read either. The bridge has no use for large bodies, and the orderly close still drains what arrives within its own limit. I keep the cap as a constant next to the other fields, together with the linger time of 2000 ms. That way both limits sit in one place and the close helper and the discard helper agree on the byte limit.

What about a client that announces a body and never sends it? The existing ReceiveTimeout of 10000 ms already applies to reads from that stream. The reader's Read then throws an IOException, the existing catch writes the 500 answer, and the thread is released. So a stalled body is bounded exactly the way stalled headers are today. I update the comment above ReceiveTimeout to say so. The comment about the body being ignored also becomes wrong, so it now says the body is read only to be thrown away and parameters still come from the query string.

For the close, I add a finally clause after the existing catch, still inside the using block. Every path passes through it: the early return for an empty request line, the 403, the 204 preflight, the normal 200, and the 500 from the catch. Doing it in finally, rather than after each Write call, means no return can skip it. It also runs before the using block disposes the client, which is the order I need.

The close helper takes the underlying Socket from client.Client. It calls Shutdown with SocketShutdown.Send, sets the socket's ReceiveTimeout to the linger time, and loops on Receive into a byte buffer until Receive returns 0 or the running total reaches the cap. Everything in it is wrapped in a try with an empty catch, in the same style the file already uses for best-effort socket work in Stop and in the 500 path. If the peer is already gone, Shutdown throws and the catch swallows it. If the wait runs out, Receive throws a SocketException and the catch ends the wait. After a Connection: close answer with a Content-Length, a well-behaved browser closes its side as soon as it has the full body, so in practice the loop ends almost at once on a return of 0.

The linger does not delay the browser. The answer is already flushed and the FIN sent before the wait starts, so the page has its JSON. The wait only holds a pool thread for at most about two seconds after the client last sends anything, since each Receive gets its own timeout. That matters little, since Handle already runs on the thread pool so that a long /capture does not block /cancel.

I also considered setting LingerState on the socket instead. With lingering enabled, Close waits for outgoing data to be sent. It does nothing about unread incoming data, which is what causes the reset here, so it does not solve this. Another option was to read the body and parse form fields out of it as parameters. That would be a new feature and would change how requests are interpreted. Nothing in the task asks for that, so parameters stay query-only.

Nothing a caller sees changes apart from the missing resets and the 500 for an announced body that stalls. Start and Stop behave as before. The Status event fires on the same commands. The status codes and reason texts are unchanged, and the JSON bodies and headers are the same. The one header comment near "Connection: close" now also mentions the half-close, so it stays accurate.

With the example from before, POST /capture?timeout=5000 and a two-byte body, the new code reads the two chars through the reader before the origin check, waits for the finger as before, and writes the same 200 answer. It then half-closes, reads 0 once the browser closes its side, and disposes without a reset. A GET with no Content-Length skips the discard entirely and only goes through the orderly close.

A test should send a POST with Content-Length and a body in a separate write after the headers, then read the whole response. It should assert a complete 200 body on /status and a complete 403 for a disallowed origin, with no connection reset. A second case should announce a larger Content-Length than it sends and then stall. It should assert that a 500 arrives after about the receive timeout. That pins down that a stalled body cannot hold a pool thread forever.

@@ -19,6 +19,12 @@
         private Thread _thread;
         private volatile bool _running;
 
+        // Request bodies are read and thrown away up to this many bytes; a larger announced body
+        // is not waited for, and the closing drain also stops after this many bytes.
+        private const long MaxBody = 1024 * 1024;
+        // How long the close waits, after the answer is sent, for the browser to close its side.
+        private const int LingerMs = 2000;
+
         public event Action<string> Status;
 
         public Server(Scanner s) { _scanner = s; }
@@ -59,14 +65,14 @@
             {
                 try
                 {
-                    // A client that never finishes its headers releases the pool thread after 10
-                    // s.
+                    // A client that never finishes its headers, or stops partway through a body it
+                    // announced, releases the pool thread after 10 s.
                     client.ReceiveTimeout = 10000;
                     NetworkStream stream = client.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
 
-                    // Only the request line and headers are read; any body is ignored, so all
-                    // parameters come from the query string.
+                    // The request line and headers are parsed; a body is read only to be thrown
+                    // away, so all parameters still come from the query string.
                     string requestLine = reader.ReadLine();
                     if (string.IsNullOrEmpty(requestLine)) return;
 
@@ -79,6 +85,11 @@
                         // value.
                         if (i > 0) headers[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
                     }
+
+                    // A body the page sent (a POST from fetch, say) is consumed before answering.
+                    // Left unread in the socket, it would turn the close into a reset, and the
+                    // browser can then drop the answer it was already sent.
+                    DiscardBody(reader, headers);
 
                     // "GET /capture?timeout=5000 HTTP/1.1" gives method GET, path /capture and
                     // query timeout=5000.
@@ -118,7 +129,54 @@
                     try { Write(client.GetStream(), 500, null, "{\"ok\":false,\"error\":" + Json.Esc(ex.Message) + "}"); }
                     catch { }
                 }
-            }
+                finally
+                {
+                    // Every path, refusals and errors included, ends with the same orderly close.
+                    CloseGracefully(client);
+                }
+            }
+        }
+
+        private static void DiscardBody(StreamReader reader, Dictionary<string, string> headers)
+        {
+            string value;
+            long length;
+            // No Content-Length, or one that is not a positive number, means no body to wait for;
+            // whatever the client still sends is drained by the close.
+            if (!headers.TryGetValue("Content-Length", out value) || !long.TryParse(value, out length) || length <= 0) return;
+            // An oversized body is not waited for; the close drains what it can.
+            if (length > MaxBody) return;
+
+            // Read through the reader, not the stream: the reader may already have buffered the
+            // start of the body. It decodes ASCII, so each byte comes back as exactly one char
+            // (anything above 0x7F as '?') and counting chars counts bytes.
+            var buffer = new char[4096];
+            long left = length;
+            while (left > 0)
+            {
+                int n = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                // The client closed before sending it all: nothing more to discard.
+                if (n <= 0) break;
+                left -= n;
+            }
+        }
+
+        private static void CloseGracefully(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                // Half-close first so the browser sees the end of the answer, then read and drop
+                // anything it still sends until it closes, so no unread data turns the final
+                // close into a reset.
+                socket.Shutdown(SocketShutdown.Send);
+                socket.ReceiveTimeout = LingerMs;
+                var buffer = new byte[4096];
+                long total = 0;
+                int n;
+                while (total < MaxBody && (n = socket.Receive(buffer)) > 0) total += n;
+            }
+            catch { }
         }
 
         // ------------------------------------------------------------- routes
@@ -249,7 +307,8 @@
             sb.Append("Content-Type: application/json; charset=utf-8\r\n");
             sb.Append("Cache-Control: no-store\r\n");
             sb.Append("Content-Length: ").Append(bytes.Length).Append("\r\n");
-            // Matches the one-request-per-connection handling above.
+            // Matches the one-request-per-connection handling above; the socket is half-closed
+            // after the answer.
             sb.Append("Connection: close\r\n\r\n");
             byte[] head = Encoding.ASCII.GetBytes(sb.ToString());
             s.Write(head, 0, head.Length);
